The history view always shows every deal and closed position of the period at once. With many instruments traded, there is no way to look at, or export, the history of one symbol without scrolling through everything or editing the CSV afterwards. Add a symbol filter to the history. It should be case-insensitive, match part of a symbol, and narrow both the deals and the positions views. It should apply at once to data already loaded, without asking the server again, and clearing it should restore everything. The totals should keep covering the whole period. When a filter is set, the export should contain only the matching rows and its file name should say which filter was used.

Today `Show` does all the row work in one pass. It stores the `HistoryData` in `_data` and clears `Deals`. It merges the trade deals with the balance-type ledger entries, newest first with ties broken by Id descending, and adds them. Then it clears `Positions` and fills it from `HistoryMath.Positions(data.Deals)`. After that it sets the summary texts, the period caption and the truncation note, and at the very end it raises `RowsText`. Nothing between the request and the collections lets the user narrow what is shown, so the only way to see one instrument is to read past all the others.

The filter needs no new request, because everything it narrows is already in `_data`. So I will move the row filling out of `Show` into its own method, `FillRows(HistoryData)`. `Show` keeps storing `_data` and calls it. A new `SymbolFilter` observable string, empty by default, gets an `OnSymbolFilterChanged` hook that calls `FillRows(_data)` when `_data` is not null. Before the first load there is nothing to refill, and the next `Show` will apply whatever filter has been typed by then. Since `Show` goes through `FillRows`, a period change or a refresh keeps the filter in force.

I could have re-run `ReloadAsync` on every filter change. That would put keystrokes through the sequence counter and the server for no gain, and a reload that fails would leave the old rows with an error even though the filter itself cannot fail. I could also have filtered only the positions by filtering the deals before `HistoryMath.Positions`. Instead I filter the positions after they are built, on `ClosedPosition.Symbol`. That way each position is still assembled from all of its deals, and the filter only decides which finished rows are visible.

Matching is a trimmed, case-insensitive substring test with `StringComparison.OrdinalIgnoreCase`, so "eur" keeps EURUSD and EURJPY. `IsFiltered` is true when the text is not null or whitespace, so a filter of spaces behaves as no filter. Balance operations belong to no symbol, so while a filter is set the ledger rows are left out of the deals view. The simplest way to say that is a `filter.Length == 0` condition inside the existing ledger `Where`, which keeps the tuple shape of the `Concat` untouched. The newest-first order and the Id tie-break stay exactly as they are.

The summary is deliberately not filtered. `HistoryMath.Summary` takes deals and ledger together, and deposits, withdrawals and credit have no symbol, so a per-symbol "result" would mix real and missing figures. The header comment will say that the summary texts keep covering the whole period. `RowsText` moves along with the refill: raising it at the end of `FillRows` covers both `Show` and a filter change. Before, it was raised only at the end of `Show`, which would now leave it stale after a filter-only refill.

Export already works from the displayed rows. `ExportCsv` reads `Deals` or `Positions`, so filtered rows export without any change to it, and I only amend its comment. `ExportFileName` should tell a filtered file apart from a full one. The filter text, trimmed and with characters from `Path.GetInvalidFileNameChars` turned into underscores, goes after the view name and before the date range. With no filter the name is exactly as before, so existing callers get the same string. I also add a `ClearSymbolFilter` relay command so the view can offer a one-click reset. It sets the text to empty, and the change hook then refills everything.

Take login 1001 with loaded deals on EURUSD and GBPUSD plus a deposit, and the deals view selected. Today the deals view lists all the deals and the deposit row, and the export name is history-1001-deals followed by the date range and .csv. With a filter of " eur ", the deals view lists only the EURUSD deals, with no deposit row, and `RowsText` counts just those. The summary texts and `PeriodText` are unchanged, and the name becomes history-1001-deals-eur followed by the same range. A filter of "a/b" would give "-a_b" in the name. Clearing the filter gives back the full list and the old name.

On edge cases: if the filter changes while a load is in flight, the rows are refilled from the older `_data`, and the newer answer then passes through `Show` with the same filter, so nothing is lost. A filter that matches nothing gives empty collections and "0 rows" / "0 positions". The truncation note is about the loader's cap, so it stays tied to the data and not to the filter.

A test should pin down several things. Filtering changes the deals and positions without another loader call. Balance rows disappear only while a filter is set. Matching ignores case and surrounding spaces. The order is still newest first. `RowsText` notifies after a filter change. The summary texts do not move with the filter. `ExportFileName` is unchanged when no filter is set, and carries the sanitised filter text when one is.

@@ -3,8 +3,9 @@
  * trades merged with balance operations, and closed positions built by HistoryMath. ReloadAsync
  * works out a millisecond range, either from a preset or from the parsed custom dates, and numbers
  * each request. Only the newest answer reaches Show, which refills both collections, the summary
- * texts and the period caption together. Export reads back the rows Show last produced and the
- * data it stored.
+ * texts and the period caption together. A symbol filter narrows both collections again from the
+ * stored data without a new request; the summary texts keep covering the whole period. Export
+ * reads back the rows last filled and the data Show stored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -57,6 +58,16 @@
     [ObservableProperty][NotifyPropertyChangedFor(nameof(HasError))] private string? _error;
     [ObservableProperty] private string? _truncatedNote;
 
+    /// <summary>
+    /// Text the rows are narrowed to, matched trimmed and case-insensitively as part of the symbol.
+    /// Empty or blank shows everything. Changing it refills the rows from the stored data without a
+    /// new request.
+    /// </summary>
+    [ObservableProperty][NotifyPropertyChangedFor(nameof(IsFiltered))] private string _symbolFilter = "";
+
+    /// <summary>True while a symbol filter narrows the rows.</summary>
+    public bool IsFiltered => !string.IsNullOrWhiteSpace(SymbolFilter);
+
     [ObservableProperty] private bool _resultUp;
     [ObservableProperty] private bool _resultDown;
     [ObservableProperty] private bool _hasCredit;
@@ -130,6 +141,16 @@
         if (!IsCustom) _ = ReloadAsync();
     }
 
+    [RelayCommand]
+    private void ClearSymbolFilter() => SymbolFilter = "";
+
+    partial void OnSymbolFilterChanged(string value)
+    {
+        // Filtering works on the data already loaded. Before the first load there is nothing to
+        // refill, and the next Show applies the filter.
+        if (_data is not null) FillRows(_data);
+    }
+
     /// <summary>Loads the selected period; ignores stale answers by request sequence.</summary>
     public async Task ReloadAsync()
     {
@@ -172,19 +193,7 @@
     private void Show(HistoryData data)
     {
         _data = data;
-        Deals.Clear();
-
-        // Trade deals and balance-type ledger entries are merged, newest first, with ties broken
-        // by Id descending. Ledger entries that are not balance operations are left out.
-        var rows = data.Deals
-            .Select(d => (d.Time, d.Id, Row: DealRowOf(d)))
-            .Concat(data.Ledger.Where(l => HistoryMath.IsBalanceOperation(l.Type)).Select(l => (l.Time, l.Id, Row: BalanceRowOf(l))))
-            .OrderByDescending(r => r.Time).ThenByDescending(r => r.Id);
-
-        foreach (var r in rows) Deals.Add(r.Row);
-
-        Positions.Clear();
-        foreach (var p in HistoryMath.Positions(data.Deals)) Positions.Add(PositionRowOf(p));
+        FillRows(data);
 
         var s = HistoryMath.Summary(data.Deals, data.Ledger);
         ProfitText = Fmt.Money(s.Profit);
@@ -207,6 +216,33 @@
 
         // Set when the loader capped the deals at MaxRows. Otherwise null.
         TruncatedNote = data.Truncated ? "Showing the newest " + _loader.MaxRows.ToString("N0", CultureInfo.InvariantCulture) + " deals of this period. Choose a shorter period to see older ones." : null;
+    }
+
+    /// <summary>
+    /// Refills both views from the given data, keeping only rows whose symbol matches SymbolFilter.
+    /// The summary texts are not touched.
+    /// </summary>
+    private void FillRows(HistoryData data)
+    {
+        var filter = IsFiltered ? SymbolFilter.Trim() : "";
+        bool Match(string symbol) => filter.Length == 0 || symbol.Contains(filter, StringComparison.OrdinalIgnoreCase);
+
+        Deals.Clear();
+
+        // Trade deals and balance-type ledger entries are merged, newest first, with ties broken
+        // by Id descending. Ledger entries that are not balance operations are left out, and while
+        // a symbol filter is set balance operations are left out too, as they have no symbol.
+        var rows = data.Deals
+            .Where(d => Match(d.Symbol))
+            .Select(d => (d.Time, d.Id, Row: DealRowOf(d)))
+            .Concat(data.Ledger.Where(l => filter.Length == 0 && HistoryMath.IsBalanceOperation(l.Type)).Select(l => (l.Time, l.Id, Row: BalanceRowOf(l))))
+            .OrderByDescending(r => r.Time).ThenByDescending(r => r.Id);
+
+        foreach (var r in rows) Deals.Add(r.Row);
+
+        // Positions are built from all deals and filtered afterwards, so each one stays complete.
+        Positions.Clear();
+        foreach (var p in HistoryMath.Positions(data.Deals).Where(c => Match(c.Symbol))) Positions.Add(PositionRowOf(p));
 
         // RowsText depends on collection counts, which do not raise its notification, so it is
         // raised here after the refill.
@@ -264,16 +300,19 @@
     public string ExportFileName(string login)
     {
         // Before any load the name has no range and becomes history-<login>-deals.csv or
-        // history-<login>-positions.csv.
+        // history-<login>-positions.csv. A symbol filter adds its trimmed text after the view name,
+        // with characters that cannot appear in a file name turned into underscores.
         var range = _data is null ? "" : Period == HistoryPeriod.AllHistory ? "-all-" + Fmt.Time(_data.To)[..10]
                                                                      : "-" + Fmt.Time(_data.From)[..10] + "-" + Fmt.Time(_data.To)[..10];
-        return $"history-{login}-{(IsDeals ? "deals" : "positions")}{range}.csv";
+        var invalid = System.IO.Path.GetInvalidFileNameChars();
+        var symbol = IsFiltered ? "-" + new string(SymbolFilter.Trim().Select(c => Array.IndexOf(invalid, c) >= 0 ? '_' : c).ToArray()) : "";
+        return $"history-{login}-{(IsDeals ? "deals" : "positions")}{symbol}{range}.csv";
     }
 
     public string ExportCsv()
     {
-        // Only the current view is exported, using the already formatted row strings in display
-        // order.
+        // Only the current view is exported, as narrowed by the symbol filter, using the already
+        // formatted row strings in display order.
         if (IsDeals)
         {
             return Csv.Write(new[] { "Time", "Deal", "Symbol", "Type", "Direction", "Volume", "Price", "Commission", "Swap", "Profit", "Comment" },
